ReceiveSError picks the tip for most server error codes through a very long run of near-identical branches, one per code, with 7012/7013 handled separately in front and 3010 stranded at the far end, behind the request-dependent codes. It is hard to see which codes have a tip or to spot a wrong number, and a code entered twice is silently ignored the second time. Make these fixed code-to-tip pairs readable and maintainable in one spot. Players must see exactly the same feedback as today for every code, including unlisted ones.

The generic end of ReceiveSError answers one simple question for most codes: given this error code, which tip id goes to CodeHelper.SimpleTips? It answers by comparing errorCode against one literal after another. Twenty-six branches in a row, from 7122 down to 1772, have the same shape: a comparison, a brace, a call with a constant, a brace. That is four lines for two numbers, and the two numbers are the only information in them.

The mapping is also not in one piece. Codes 7012 and 7013 sit in their own block in front of the run, with their own return, because they pass errorCode itself as the tip id. Yet 7020, 1107, 1106 and 7058 also use their own number as the tip and are written as ordinary branches. Code 3010, which is just as plain as the others, comes after the branches for 1763 and 1764, where it is easy to overlook. So 29 codes follow one rule and are spelled out in three places.

This matters because the code is data in the shape of control flow. Nobody can check the pairs against a word table at a glance. A pair like 7104 to 7099 looks like a typo next to the codes that map to themselves, and it takes some scrolling to decide that it is just another entry. Worse, if a second branch for an existing code were added further down, it would compile and never run, since the first match wins.

I want the pairs held as pairs. A private static readonly Dictionary<int, int> named CodeTips, declared next to the fields, holds all 29 entries sorted by code, one per line. ReceiveSError then does a single TryGetValue and passes the result to SimpleTips. That needs System.Collections.Generic, so the using goes in beside the existing one.

A switch statement is the obvious alternative, and it has one real advantage: a duplicate case label is a compile error. But it still needs a label, a call and a break for every code, so the pairs remain scattered through statements and the method stays long. Moving the pairs out to the game's data tables would go further still, but that touches data files and their format, which is far more than this problem calls for.

The dictionary does have a weaker duplicate check than a switch, and I want that to be understood. With the collection initializer in the { key, value } form, each entry goes through Add, and a repeated key throws while the table is being built. That is a loud failure at run time, in place of a branch that quietly never runs. The indexer form of initializer would let the later entry overwrite the earlier one without a word, so I avoid it, and the comment on the table says that a code may appear only once.

Codes 1763 and 1764 stay as branches. The comment on 1763 says that it shows no generic tip and acts according to the request, and the 1764 branch likewise picks its behaviour by request. Neither fits a code-to-tip pair. They follow the lookup as else-if branches, so the structure reads as: fixed tip, then request-dependent codes, then the fallback. If someone put 1763 into the table, the lookup would shadow its branch, so the comment above the lookup states what the later branches are for.

Moving 3010 ahead of 1763 and 1764 cannot change the outcome, because every test in this part compares the same errorCode with distinct values and no code satisfies two of them. The same holds for the sorted order inside the table: the order of the old branches carried no meaning. Dropping the early return for 7012 and 7013 is also harmless, since a successful lookup skips every remaining else branch, and nothing follows that chain in the method.

What must not move is the position of the lookup itself. The summary on ReceiveSError warns that order matters, with code 1002 on request 130001 as its example. If the table were consulted at the top of the method, a listed code could get its generic tip before a request-id check had its say. So the lookup sits exactly where the 7012 test is today, straight after the block that closes the wait dialog, and the summary gains a line saying that the request checks may return before it.

Take code 7104. Today it fails the 7012/7013 test, fails the comparisons with 7122 and 3011, matches the third branch and shows tip 7099. With the table, TryGetValue returns true, sets tipId to 7099, and the same call shows the same tip. Code 3010 today runs past every branch in the long run and then past 1763 and 1764 before it shows 50230; with the table it is found at once and shows 50230.

An unlisted code such as 7999 is the other case to follow. Today nothing matches, so the final else destroys the old common tip and calls OpenTip. With the table, TryGetValue returns false and leaves tipId at 0. That zero is never used, because SimpleTips is only called inside the true branch; the 1763 and 1764 comparisons fail as well, and control lands in the same else. Indexing the dictionary directly would throw KeyNotFoundException here, which is why it has to be TryGetValue.

I considered absorbing the codes that the method answers before any request check, such as 1002. Those depend on running first, as the summary explains, so merging them into a table read late would change what players see on some requests. They stay where they are, and the comment on CodeTips says that the few codes answered first are not in it. The header comment also needs a small correction so that it mentions the table between the ordered checks and OpenTip.

Nothing changes for callers. UI_Login calls Init and UIBindDialog calls ReLogin on the singleton; both keep their signatures, and the table is private. It is never written after construction, so reading it from a network callback needs no locking, whichever thread that callback arrives on. SimpleTips already receives an int variable for 7012 and 7013, so passing tipId is the same kind of call.

A test should pin the mapping itself: for each of the 29 codes, on a request id with no special handling, the tip id equals the one shown today. Beyond that I would check 7012 and 7013, since they lose their own block, 3010, since it changes place, one unlisted code that must still reach OpenTip, and 1763 and 1764, which must still reach their own branches and not be caught by the lookup. The copying of the numbers is the real risk in this rewrite, so the entries deserve a pair-by-pair comparison in review.

@@ -2,10 +2,12 @@
  * Turns server error packets into user feedback. Init hooks ReceiveSError to the SError network
  * event and SeverOff to the "Error" event. ReceiveSError stores the request id and error code,
  * then walks an ordered chain of checks that close the "loading/UI_Wait" dialog, show word-table
- * tips, publish events or refresh the trade UI, falling back to OpenTip, which reads the stored
- * code. SeverOff shows a top-layer dialog whose confirm callback, Eventss, either repeats the
+ * tips, publish events or refresh the trade UI. Most codes with one fixed tip come from the
+ * CodeTips table, and OpenTip, which reads the stored code, is the fallback. SeverOff shows a
+ * top-layer dialog whose confirm callback, Eventss, either repeats the
  * dialog while the network is down or unhooks both handlers, logs out and restarts the game.
  */
+using System.Collections.Generic;
 using Org.Star.Io.Protobuf;
 
 public class ErrorModel : XSingleton<ErrorModel>
@@ -13,6 +15,42 @@
     int errorCode;
     int reqId;
 
+    // Tip id for each error code with one fixed tip, apart from the few that ReceiveSError answers
+    // before its request-id checks. Keep it sorted by code and list each code once: a repeated key
+    // throws while the table is built.
+    private static readonly Dictionary<int, int> CodeTips = new Dictionary<int, int>
+    {
+        { 1106, 1106 },
+        { 1107, 1107 },
+        { 1752, 50780 },
+        { 1753, 50779 },
+        { 1754, 104217 },
+        { 1755, 104216 },
+        { 1772, 50790 },
+        { 1773, 104262 },
+        { 1774, 50786 },
+        { 1775, 104691 },
+        { 1776, 104257 },
+        { 1778, 62 },
+        { 2004, 59 },
+        { 3008, 50202 },
+        { 3010, 50230 },
+        { 3011, 104227 },
+        { 4004, 50792 },
+        { 7011, 104267 },
+        { 7012, 7012 },
+        { 7013, 7013 },
+        { 7020, 7020 },
+        { 7025, 106043 },
+        { 7058, 7058 },
+        { 7061, 104256 },
+        { 7077, 104250 },
+        { 7104, 7099 },
+        { 7122, 110107 },
+        { 7138, 50761 },
+        { 7151, 50781 },
+    };
+
     public void Init()
     {
         // Eventss removes exactly these two hooks.
@@ -24,6 +62,7 @@
     /// <summary>
     /// Order matters here: the code checks run before any request-id check. For example, code 1002
     /// on request 130001 shows tip 72 and returns, so it never reaches CancelRefreshGridRoadData.
+    /// The CodeTips lookup comes after the request-id checks, which may return before it.
     /// </summary>
     private void ReceiveSError(network.socket.ProtoBean error)
     {
@@ -127,118 +166,12 @@
             XSingleton<WindowManager>.Singleton.CloseDialog("loading/UI_Wait");
         }
 
-        // 7012 and 7013 use the error code itself as the tip id.
-        if (errorCode == 7012 || errorCode == 7013)
-        {
-            CodeHelper.SimpleTips(errorCode);
-            return;
-        }
-
-        // Each branch maps one code to a fixed tip id; the final else covers every code not
-        // listed.
-        if (errorCode == 7122)
-        {
-            CodeHelper.SimpleTips(110107);
-        }
-        else if (errorCode == 3011)
-        {
-            CodeHelper.SimpleTips(104227);
-        }
-        else if (errorCode == 7104)
-        {
-            CodeHelper.SimpleTips(7099);
-        }
-        else if (errorCode == 1753)
-        {
-            CodeHelper.SimpleTips(50779);
-        }
-        else if (errorCode == 1752)
-        {
-            CodeHelper.SimpleTips(50780);
-        }
-        else if (errorCode == 7151)
-        {
-            CodeHelper.SimpleTips(50781);
-        }
-        else if (errorCode == 7077)
-        {
-            CodeHelper.SimpleTips(104250);
-        }
-        else if (errorCode == 7138)
-        {
-            CodeHelper.SimpleTips(50761);
-        }
-        else if (errorCode == 1754)
-        {
-            CodeHelper.SimpleTips(104217);
-        }
-        else if (errorCode == 1755)
-        {
-            CodeHelper.SimpleTips(104216);
-        }
-        else if (errorCode == 1773)
-        {
-            CodeHelper.SimpleTips(104262);
-        }
-        else if (errorCode == 7061)
-        {
-            CodeHelper.SimpleTips(104256);
-        }
-        else if (errorCode == 4004)
-        {
-            CodeHelper.SimpleTips(50792);
-        }
-        else if (errorCode == 1776)
-        {
-            CodeHelper.SimpleTips(104257);
-        }
-        else if (errorCode == 1774)
-        {
-            CodeHelper.SimpleTips(50786);
-        }
-        else if (errorCode == 2004)
-        {
-            CodeHelper.SimpleTips(59);
-        }
-        else if (errorCode == 7020)
-        {
-            CodeHelper.SimpleTips(7020);
-        }
-        else if (errorCode == 1778)
-        {
-            CodeHelper.SimpleTips(62);
-        }
-        else if (errorCode == 1107)
-        {
-            CodeHelper.SimpleTips(1107);
-        }
-        else if (errorCode == 1106)
-        {
-            CodeHelper.SimpleTips(1106);
-        }
-        else if (errorCode == 3008)
-        {
-            CodeHelper.SimpleTips(50202);
-        }
-        else if (errorCode == 7058)
-        {
-            CodeHelper.SimpleTips(7058);
-        }
-        else if (errorCode == 7011)
-        {
-            CodeHelper.SimpleTips(104267);
-        }
-        else if (errorCode == 7025)
-        {
-            CodeHelper.SimpleTips(106043);
-        }
-        else if (errorCode == 1775)
-        {
-            CodeHelper.SimpleTips(104691);
-        }
-        else if (errorCode == 1772)
-        {
-            CodeHelper.SimpleTips(50790);
+        // Codes with one fixed tip come from the table. The branches after it are for codes whose
+        // feedback depends on the request; the final else covers every code not listed.
+        int tipId;
+        if (CodeTips.TryGetValue(errorCode, out tipId))
+        {
+            CodeHelper.SimpleTips(tipId);
         }
         else if (errorCode == 1763)
         {
@@ -276,10 +209,6 @@
             {
                 CodeHelper.SimpleTips(106052);
             }
-        }
-        else if (errorCode == 3010)
-        {
-            CodeHelper.SimpleTips(50230);
         }
         else
         {
